In the image-judge search conditions, switching off a list filter loses what was picked in it. Once the conditions are stored and loaded into the form again, the camera names, judge config names, tool names, work ids, parts numbers, parts names, process names and main programs come back empty, while machine ids, judge types and tool numbers survive. Users who turn a filter off for one search must pick everything again. A switched-off filter should show its earlier selection while the same editor is in use. The search condition itself must still carry nothing for it, and a reset must clear everything.

The image-judge editor moves a condition in two directions: ConfigToCtl fills the controls from the stored condition, and CtlToConfig reads them back. The comment over CtlToConfig states the rule that matters here: most list filters store null when their filter is disabled, and only the machine id list, judge types and tool numbers are stored whatever their flag is. That rule is sensible for the condition, because a filter that is off should not carry a leftover selection into a search.

The cost shows up on the way back. ConfigToCtl has only the condition to read from, so for a disabled filter it passes null to SetItems, or falls back to an empty list for SelectedWorkIds, SelectedWorkPartsNames and SelectedMainPrograms. The user's picks are gone from the form although the user only switched the filter off and never removed them. Eight filters behave this way, and the tool number filter right beside the tool name filter does not, which makes the form feel inconsistent.

Take the camera filter with "Cam1" and "Cam2" picked and its title checkbox cleared. Today CtlToConfig leaves SelectedCameraNameList null, and the next ConfigToCtl evaluates the `?.Select` on null and hands null to SetItems, so neither name comes back. With the new behaviour the condition still ends up with null, but the editor holds the two names, and the next ConfigToCtl passes them to SetItems while TitleChecked stays false.

The work id filter gives the same picture through a form property. With "W-100" picked and chkWorkId cleared, the present code ends in `new List<string>()` and the id disappears. Afterwards SelectedWorkIds is a list holding "W-100", built with ToList as before, so later changes on the form touch neither the condition nor what the editor has kept.

The shortest fix would be to store every list regardless of its flag, as tool numbers do. I decide against it because it changes what the condition holds. The condition goes to the search service, and it is probably saved somewhere as well, so lists that are null today would suddenly be filled. Whether every consumer checks the enable flag before looking at the list is something I would have to verify elsewhere, and the existing comment treats null as intended.

So the memory belongs to the editor rather than to the condition. I use one private dictionary, keyed by the name of the condition's list property, with a list of strings per filter. Eight separate fields would work too, but each one would need its own store, restore and clear step, and forgetting one of them would be easy. Using nameof for the keys ties both directions to the same property names, so a misspelt key fails at compile time.

Keeping happens at the end of CtlToConfig, once all the enable flags have been copied to the condition. For a filter that is off, I copy the items currently in its control. For a filter that is on, I drop any kept entry, because the condition then carries the list itself. Dropping it matters: otherwise an old selection could reappear later, after the user had already moved on to a different one.

Restoring follows an equally narrow rule. If the filter is on, or if the condition has a list of its own, the stored value is used exactly as today, including a null list on an enabled filter. Only a filter that is off and has a null list looks at the kept selection. If nothing was kept, the result is null, so SetItems receives null and the three form properties become empty lists, just as they do now.

An empty control deserves a thought. If the user clears all items and switches the filter off, there is nothing worth keeping, and holding an empty list would make SetItems receive an empty sequence where it receives null today. I therefore treat an empty selection like no selection and remove the entry. That also covers the user who deliberately empties a switched-off filter: the older picks must not come back.

There is one new exposure in reading controls whose filter is off. The form properties such as SelectedWorkIds are assigned in ConfigToCtl, so they could probably still be null if CtlToConfig ran first on a fresh editor. Calling ToList on them directly would then throw in a case that has no need to fail. The keeping step accepts a null sequence and treats it as nothing selected, which is enough, and I pass the properties in without converting them beforehand.

Reset needs attention too. At present it only calls Clear on the condition. If it stayed like that, a reset would leave the kept selections in place, and the next load would put them back under switched-off filters wherever Clear leaves a null list. That would be worse than the present behaviour, since reset is how a user asks for a clean form. It therefore empties the dictionary as well, and the comment claiming that Reset delegates entirely to the condition has to be corrected.

The memory lasts as long as the editor instance and goes no further. I know the search form creates its own editor and the history search sequence constructs another with the parameterless constructor, so each starts with nothing kept and neither sees the other's picks. Saving the selections across sessions would mean changing stored data, which I do not want for a convenience on the form.

One side effect I accept: if a different condition is loaded into the same editor with a filter off and its list null, the kept selection is shown there as well. The title stays unchecked and the condition's list stays null, so the search is not affected. I should also confirm that assigning a non-empty SelectedWorkIds does not tick chkWorkId by itself. For the list controls the tool number filter already fills items while its title may be unchecked, so that combination is not new.

A test should pin down the round trip for each of the eight filters: pick items, switch the filter off, run CtlToConfig, check that the condition's list is null, then run ConfigToCtl and check that the items are shown and the filter is still off. Further cases should cover a reset in between, which must leave nothing kept, an emptied filter, which must stay empty, and an enabled filter whose stored list must win over anything kept earlier. Judge types and tool numbers should be checked once to confirm they still travel through the condition alone.

@@ -52,7 +52,8 @@
         IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>
     {
         // Each filter sets its title checkbox from the enable flag and then fills its values.
-        // Lists reached through `?.Select` reach SetItems as null when the stored list is null.
+        // A list filter that is off and has no stored list shows the selection this editor kept
+        // for it in CtlToConfig. When nothing was kept either, SetItems receives null.
         // The work id, parts name and main program lists are copied into form properties with
         // ToList, or replaced by an empty list when null, so later edits on the form do not change
         // the condition's own lists.
@@ -66,10 +67,16 @@
             RefreshSelectedMcInfos(photoCfg);
 
             cameraNameSelectCtrl.TitleChecked = photoCfg.CameraNameFilterEnabled;
-            cameraNameSelectCtrl.SetItems(photoCfg.SelectedCameraNameList?.Select(x => x.ToString()));
+            cameraNameSelectCtrl.SetItems(GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedCameraNameList),
+                photoCfg.CameraNameFilterEnabled,
+                photoCfg.SelectedCameraNameList?.Select(x => x.ToString())));
 
             imageJudgeConfigNameSelectCtrl.TitleChecked = photoCfg.ConfigNameEnabled;
-            imageJudgeConfigNameSelectCtrl.SetItems(photoCfg.ConfigNames?.Select(x => x.ToString()));
+            imageJudgeConfigNameSelectCtrl.SetItems(GetShownImageJudgeSelection(
+                nameof(photoCfg.ConfigNames),
+                photoCfg.ConfigNameEnabled,
+                photoCfg.ConfigNames?.Select(x => x.ToString())));
 
             imageJudgeTypeSelectCtrl.TitleChecked = photoCfg.JudgeTypeEnabled;
             imageJudgeTypeSelectCtrl.SelectItems(photoCfg.JudgeTypes);
@@ -91,25 +98,43 @@
             rbIsDriveRecorderTrue.Checked = photoCfg.SelectedIsDriveRecorder;
 
             toolSelectCtrl.TitleChecked = photoCfg.ToolNameFilterEnabled;
-            toolSelectCtrl.SetItems(photoCfg.SelectedToolNameList?.Select(x => x.ToString()));
+            toolSelectCtrl.SetItems(GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedToolNameList),
+                photoCfg.ToolNameFilterEnabled,
+                photoCfg.SelectedToolNameList?.Select(x => x.ToString())));
 
             toolNoSelectCtrl.TitleChecked = photoCfg.ToolNoFilterEnabled;
             toolNoSelectCtrl.SetItems(photoCfg.SelectedToolNoList?.Select(x => x.ToString()));
 
             chkWorkId.Checked = photoCfg.WorkIdFilterEnabled;
-            SelectedWorkIds = photoCfg.SelectedWorkIdList?.ToList() ?? new List<string>();
+            SelectedWorkIds = GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedWorkIdList),
+                photoCfg.WorkIdFilterEnabled,
+                photoCfg.SelectedWorkIdList)?.ToList() ?? new List<string>();
 
             workPartsNoSelectCtrl.TitleChecked = photoCfg.WorkPartsNoFilterEnabled;
-            workPartsNoSelectCtrl.SetItems(photoCfg.SelectedWorkPartsNoList);
+            workPartsNoSelectCtrl.SetItems(GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedWorkPartsNoList),
+                photoCfg.WorkPartsNoFilterEnabled,
+                photoCfg.SelectedWorkPartsNoList));
 
             chkWorkPartsName.Checked = photoCfg.WorkPartsNameFilterEnabled;
-            SelectedWorkPartsNames = photoCfg.SelectedWorkPartsNameList?.ToList() ?? new List<string>();
+            SelectedWorkPartsNames = GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedWorkPartsNameList),
+                photoCfg.WorkPartsNameFilterEnabled,
+                photoCfg.SelectedWorkPartsNameList)?.ToList() ?? new List<string>();
 
             processNameSelectCtrl.TitleChecked = photoCfg.ProcessNameFilterEnabled;
-            processNameSelectCtrl.SetItems(photoCfg.SelectedProcessNameList);
+            processNameSelectCtrl.SetItems(GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedProcessNameList),
+                photoCfg.ProcessNameFilterEnabled,
+                photoCfg.SelectedProcessNameList));
 
             chkMainProgram.Checked = photoCfg.MainProgramFilterEnabled;
-            SelectedMainPrograms = photoCfg.SelectedMainProgramList?.ToList() ?? new List<string>();
+            SelectedMainPrograms = GetShownImageJudgeSelection(
+                nameof(photoCfg.SelectedMainProgramList),
+                photoCfg.MainProgramFilterEnabled,
+                photoCfg.SelectedMainProgramList)?.ToList() ?? new List<string>();
 
             judgePanel.TitleChecked = photoCfg.JudgeResultEnabled;
             // This pairs with the encoding in CtlToConfig: a stored list of {true, false} turns
@@ -119,7 +144,8 @@
 
         // Most list filters store null when their filter is disabled, so a disabled filter carries
         // no leftover selection. The machine id list, judge types and tool numbers are the
-        // exceptions: they are stored whatever their flag is.
+        // exceptions: they are stored whatever their flag is. Selections left out of the condition
+        // this way are kept in the editor, so that ConfigToCtl can show them again.
         void IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.CtlToConfig()
         {
             ImageJudgeSearchCondition photoCfg = ImageJudge.Config;
@@ -184,6 +210,49 @@
             // non-matches are both included. When it is off, only {false} is stored. ConfigToCtl
             // maps this back with Contains(true).
             photoCfg.SelectedJudgeResultList = judgeBool.Value ? new List<bool>(2) { true, false } : new List<bool>(1) { false };
+
+            KeepImageJudgeSelections(photoCfg);
+        }
+
+        // Selections of the image-judge list filters that are off, keyed by the name of the
+        // condition's list property. They live only as long as this editor.
+        private readonly Dictionary<string, List<string>> imageJudgeKeptSelections = new Dictionary<string, List<string>>();
+
+        // Expects the enable flags of the condition to be up to date with the controls.
+        private void KeepImageJudgeSelections(ImageJudgeSearchCondition cfg)
+        {
+            KeepImageJudgeSelection(nameof(cfg.SelectedCameraNameList), cfg.CameraNameFilterEnabled, cameraNameSelectCtrl.GetItems());
+            KeepImageJudgeSelection(nameof(cfg.ConfigNames), cfg.ConfigNameEnabled, imageJudgeConfigNameSelectCtrl.GetItems());
+            KeepImageJudgeSelection(nameof(cfg.SelectedToolNameList), cfg.ToolNameFilterEnabled, toolSelectCtrl.GetItems());
+            KeepImageJudgeSelection(nameof(cfg.SelectedWorkIdList), cfg.WorkIdFilterEnabled, SelectedWorkIds);
+            KeepImageJudgeSelection(nameof(cfg.SelectedWorkPartsNoList), cfg.WorkPartsNoFilterEnabled, workPartsNoSelectCtrl.GetItems());
+            KeepImageJudgeSelection(nameof(cfg.SelectedWorkPartsNameList), cfg.WorkPartsNameFilterEnabled, SelectedWorkPartsNames);
+            KeepImageJudgeSelection(nameof(cfg.SelectedProcessNameList), cfg.ProcessNameFilterEnabled, processNameSelectCtrl.GetItems());
+            KeepImageJudgeSelection(nameof(cfg.SelectedMainProgramList), cfg.MainProgramFilterEnabled, SelectedMainPrograms);
+        }
+
+        // An enabled filter has its list in the condition, and an empty selection is not worth
+        // keeping, so both drop whatever was kept before.
+        private void KeepImageJudgeSelection(string listName, bool filterEnabled, IEnumerable<string> items)
+        {
+            List<string> selection = filterEnabled ? null : items?.ToList();
+            if (selection == null || selection.Count == 0)
+            {
+                imageJudgeKeptSelections.Remove(listName);
+                return;
+            }
+            imageJudgeKeptSelections[listName] = selection;
+        }
+
+        // The condition's own list always wins; the kept selection only fills in for a filter that
+        // is off and has no list. Returns null when there is neither.
+        private IEnumerable<string> GetShownImageJudgeSelection(string listName, bool filterEnabled, IEnumerable<string> storedItems)
+        {
+            if (filterEnabled || storedItems != null)
+            {
+                return storedItems;
+            }
+            return imageJudgeKeptSelections.TryGetValue(listName, out List<string> kept) ? kept : null;
         }
 
         (System.Collections.IList, int, string) IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -216,10 +285,12 @@
             judgePanel.Visible = true;
         }
 
-        // Reset and Validate delegate entirely to the condition object's own Clear and Validate.
+        // Reset and Validate delegate to the condition object's own Clear and Validate. Reset also
+        // drops the kept selections, so that they do not come back with the next ConfigToCtl.
         void IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.Reset()
         {
             ImageJudge.Config.Clear();
+            imageJudgeKeptSelections.Clear();
         }
 
         void IHistoryDataSearchConditionEditor<ImageJudgeSearchCondition>.Validate()
